Make the decorator's State bindable. ZoomLevel can already be bound or set from XAML, but State is read-only and can only be changed by calling ChangeState from code. A view that knows an object's selection state therefore needs code-behind just to color the adorner. State should be settable through bindings, styles and plain assignment, and an existing adorner should be recolored each time it changes. ChangeState must keep working with the same starting state, and must not break a binding on State. It is acceptable that State, like ZoomLevel, can then only be read on the UI thread.

State today is a getter over a private field. The only way to change that field is ChangeState, which compares the argument with the field, stores it and, if an adorner exists, passes the numeric value to changeChromeColor. ZoomLevel, right beside it, is registered as a dependency property with a default of 1.0 and a change callback. So of two display settings on the same control, one takes part in the property system and the other does not.

The consequence shows up in XAML. A binding needs a dependency property as its target, and State is not one; it does not even have a setter, so a literal attribute or a style setter cannot reach it either. Anyone who keeps the selection state in a view model has to listen for its changes and call ChangeState by hand, although the zoom for the same control can simply be bound.

The smallest fix would be a public setter on State that forwards to ChangeState. That would allow assignment and a literal value in XAML, but still no binding, style or trigger, which is where the need lies. Registering StateProperty the way ZoomLevelProperty is registered covers all of these, and it follows a pattern the class already uses.

Once the property exists, the private field has to go. If I kept it and copied the value across in the callback, there would be two stores for one fact. The two places that color an adorner when it is created or shown again would then depend on the copy being current. Reading State there directly leaves a single source of truth. The recoloring itself moves into OnStateChanged, so a change from a binding, a style, the setter or ChangeState takes the same path.

ChangeState needs more care than swapping a field write for a property write. If it used the State setter, it would call SetValue, and SetValue on a target with a one-way binding replaces that binding with a local value. One call from code would then silently stop the view model from driving the color. SetCurrentValue changes the effective value and leaves the binding in place, so the next change at the source still arrives. With a two-way binding, the value set this way also flows back to the source, which is what the author of such a binding would want.

Take a decorator with no binding, a state whose numeric value is 0 and an existing adorner, and call ChangeState with the state whose value is 1. At present the field goes from 0 to 1 and changeChromeColor receives 1. With the property, State goes from 0 to 1, the callback runs and changeChromeColor receives 1. A second call with the same state does nothing in either form, because I keep the inequality check in ChangeState.

Now take a one-way binding whose source starts at 0. At present this cannot be set up at all. With the property, moving the source to 2 runs the callback and changeChromeColor receives 2. If code then calls ChangeState with 1, the color follows to 1 and the binding survives; moving the source back to 0 brings State to 0 and recolors once more. Had I gone through the plain setter, that last step would have had no effect and the chrome would have stayed at 1.

The default matters because a field of this type starts at its zero value. I register default(SelectedObjectState) instead of naming a member, so a decorator nobody has touched reports the same state as before. Its first adorner also gets the same number. The numeric casts in the present lines suggest the type is an enum, in which case XAML can convert a member name without a converter of our own; that is worth confirming when the first literal is written.

Order of initialization is the other edge. XAML or a binding may set State before any adorner exists. The callback then finds m_adorner null and does nothing, and the value is not lost, because AddAdorner reads State right after creating the adorner. If the adorner exists but is hidden, the callback recolors it anyway. That matches ChangeState today, which checks only for null and not for visibility. ShowAdorner also applies State just before making an existing adorner visible, so that path stays consistent.

For existing callers, ChangeState keeps its signature and State keeps its name and type, so code that reads or calls them compiles as it does now. I know that a dialog and a view element each have a GetDecorator method returning this type, and nothing about what they hand out changes. One difference is real: State was a plain field read, and GetValue checks thread access, so reading it from a background thread would now throw. ZoomLevel already goes through the property system in the same way, and for a WPF control this is probably not a burden, but it still has to be checked that no worker code reads State.

The comment on State calls it read-only with ChangeState as its only setter, and that stops being true, so it has to be rewritten. The description at the top of the file should also say that both values are dependency properties and that ChangeState respects a binding, since that is the part a later reader is most likely to undo by accident.

Tests should run on an STA thread and first pin down that a new decorator reports the zero state. They should then bind State one way, call ChangeState, change the source again and expect State to follow the source. With an adorner on a layer, they should check that assignment, binding and ChangeState each lead to the matching chrome color, including while the adorner is hidden. Setting State before the adorner is created and then showing it covers the remaining order.

@@ -3,7 +3,8 @@
  * DataContext. Setting ShowDecorator to true goes through ShowAdorner, which creates the adorner
  * on the adorner layer when first needed, or waits for the Loaded event when no layer is found
  * yet; setting it to false only hides the adorner. State and ZoomLevel are pushed onto an existing
- * adorner as chrome color and zoom. The graphic object stored in the ContentControl's Tag is
+ * adorner as chrome color and zoom; both are dependency properties, and ChangeState sets State
+ * without replacing a binding on it. The graphic object stored in the ContentControl's Tag is
  * linked to this decorator through DefineDecorator.
  */
 using System;
@@ -23,7 +24,6 @@
         /// cast below relies on.
         /// </summary>
         private Adorner m_adorner;
-        private SelectedObjectState state;
         /// <summary>
         /// Set by ShowAdorner when no adorner layer was found, so that OnLoaded retries the
         /// display; cleared once that retry runs.
@@ -58,12 +58,22 @@
             new FrameworkPropertyMetadata(1.0, new PropertyChangedCallback(OnZoomLevelChanged)));
 
         /// <summary>
-        /// Read-only here; ChangeState is the only setter, so the adorner's chrome color stays in
-        /// step with it.
+        /// Defaults to the zero value of SelectedObjectState; changes reach an existing adorner
+        /// even while it is hidden.
+        /// </summary>
+        public static readonly DependencyProperty StateProperty =
+            DependencyProperty.Register("State", typeof(SelectedObjectState), typeof(DesignerItemDecorator),
+            new FrameworkPropertyMetadata(default(SelectedObjectState), new PropertyChangedCallback(OnStateChanged)));
+
+        /// <summary>
+        /// Can be bound, styled or assigned; OnStateChanged keeps the adorner's chrome color in
+        /// step with it. Code that must not replace a binding uses ChangeState instead of the
+        /// setter.
         /// </summary>
         public SelectedObjectState State
         {
-            get => state;
+            get { return (SelectedObjectState)GetValue(StateProperty); }
+            set { SetValue(StateProperty, value); }
         }
 
         public double ZoomLevel
@@ -151,7 +161,7 @@
                     }
                 }
 
-                ((ResizeRotateAdorner)m_adorner).changeChromeColor((int)state);
+                ((ResizeRotateAdorner)m_adorner).changeChromeColor((int)State);
                 m_adorner.Visibility = Visibility.Visible;
                 ((ResizeRotateAdorner)m_adorner).changeZoom(ZoomLevel);
             }
@@ -175,20 +185,18 @@
             m_adorner = new ResizeRotateAdorner(cc);
             layer.Add(m_adorner);
             ((IGraphicObject)cc.Tag).DefineDecorator(this);
-            ((ResizeRotateAdorner)m_adorner).changeChromeColor((int)state);
+            ((ResizeRotateAdorner)m_adorner).changeChromeColor((int)State);
             m_adorner.Visibility = ShowDecorator ? Visibility.Visible : Visibility.Hidden;
             ((ResizeRotateAdorner)m_adorner).changeZoom(ZoomLevel);
         }
 
         public void ChangeState(SelectedObjectState state)        
         {
-            // Recolors only on a real change; without an adorner the new state is applied later by
-            // AddAdorner or ShowAdorner.
-            if ( this.state != state)
-            {
-                this.state = state;
-                if (m_adorner != null)
-                   ((ResizeRotateAdorner)m_adorner).changeChromeColor((int)state);
+            // SetCurrentValue is used because the State setter would replace a one-way binding
+            // with a local value; the recoloring itself happens in OnStateChanged.
+            if (State != state)
+            {
+                SetCurrentValue(StateProperty, state);
             }
         }
 
@@ -249,6 +257,21 @@
                 ((ResizeRotateAdorner)DesignerItemDecorator.m_adorner).changeZoom(zoom);
         }
 
+        /// <summary>
+        /// Called when [state changed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnStateChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DesignerItemDecorator DesignerItemDecorator = (DesignerItemDecorator)sender;
+            SelectedObjectState newState = (SelectedObjectState)e.NewValue;
+            // A hidden adorner is recolored too; without an adorner the new state is applied later
+            // by AddAdorner, which reads State.
+            if (DesignerItemDecorator.m_adorner != null)
+                ((ResizeRotateAdorner)DesignerItemDecorator.m_adorner).changeChromeColor((int)newState);
+        }
+
         #region Dispose Implementation
 
         /// <summary>
